A structure is always pulled in front of the viewer's head, once when it starts and again on every reset. An author who has stood it somewhere on purpose, on a table or in a room, loses that spot at once. Let the author choose, per structure, that it stays where it was placed and that a reset returns it there with its original rotation and size. If the viewer has been moved up to a single part, such a reset should also bring the whole structure back into view. Structures that don't choose this must behave as today.

Today InitializeAtStart links the parts and then calls AlignGameObjectAheadOfView on the root without any condition. The coroutine behind ResetStatus ends with the same call. Nothing on the component lets an author say that the structure already stands where it belongs, so a carefully chosen spot in a scene survives only until Start has run.

Take a structure placed at local position (0, 1, 3) on a table. Under the present lines Start hands it to the head alignment, and its position then depends on where the viewer happens to be looking. A later reset does the same with whatever the viewer is looking at by then. With the new option chosen, Start leaves it at (0, 1, 3), and if something drags it to (2, 1, 3), a reset puts it back at (0, 1, 3).

I want this to be one choice with two named values, not a pair of booleans for start and reset. Two flags would allow a structure that is aligned at Start but not on reset, and then it is unclear where a reset should put it. An enum with AheadOfView and Fixed has one clear meaning per value, and it reads well in the inspector.

AheadOfView comes first in the enum and is also the field's initial value. Unity keeps the initializer for a public field that saved data doesn't mention, so existing prefabs and scenes keep the present behaviour. In that mode Start and the coroutine still make the same alignment call on the same object, after the same wait.

Skipping the alignment alone would not be enough. A viewer can probably move or scale the structure during a session, and the present reset hides that by bringing the structure to the head. If Fixed only suppressed the call, a reset would leave the structure wherever it had ended up. So I need a recorded pose to return to, made of position, rotation and scale.

The timing of that record matters. The program fetches this component from a loaded object and fills in its source address afterwards, so the object's place may well be set after Awake has run. Recording in InitializeAtStart gives that code its chance. I record before the alignment and in both modes, so a structure switched to Fixed while running returns to its original place and not to the spot the head alignment gave it.

I keep the pose relative to the parent. If the structure sits under a table or a platform that moves, it should return to its spot on the table, and a world position would leave it hanging where the table used to be. The cost is that the pose means nothing if the structure is given another parent in between. ResetStatus deselects through the main hand before the wait, which probably releases anything held, but whether the hand reparents what it holds still has to be checked.

Leaving the structure in place exposes a second gap. ViewPart moves the head to a part's bounds, close up. Today a reset recovers from that because the structure comes to the head. In Fixed mode it doesn't, and the viewer would be left staring at one spot of a structure that has just folded together. After such a move, the reset has to bring the head back so that the whole structure is in view.

I can't use curFocusPart to tell whether that happened. Its own comment says PartBody.Select sets it as well, and selecting doesn't imply that the head moved. It is also cleared on unselect, which the reset triggers before the coroutine resumes. A separate headAtPart flag, set only in ViewPart's successful branch, says exactly what I need. A viewer who merely selected a part, or walked there unaided, is not moved by a reset.

The way back should obey the same rule as the way in. ViewPart refuses to move the head for a long list of interaction types, and copying that list into the reset would invite the two to drift apart. I turn the existing condition into CanMoveHead and leave every comparison as it is. ViewPart still tests Visible first, so an invisible part never reaches the controller lookup, just as now.

The three calls that move the head go into MoveHeadToTarget in their present order: SwitchPersonType, the bounds, then AlignHeadToTarget. ViewPart passes the part and the reset passes the root. The controller then sees the same sequence as two ViewPart calls in a row, which already happens when someone views one part after another. If SwitchPersonType turned out to be a plain toggle, that sequence would already be awkward today, but it is worth confirming.

The flag has to be read in ResetStatus and not after the wait. Suppose an exploded structure is reset twice, 0.2 s apart. The first call waits 0.5 s, while the second sees isExploding already false and waits 0. If the coroutine read the flag, the second reset would use it up while parts were still travelling, and the head would be fitted to bounds that are too large. Handing the value over in ResetStatus ties it to the first reset, which resumes once the 0.5 s tween has had its time.

Some cases come out right without further code. A reset issued before Start resumes at the earliest on the next frame, by which time an enabled component has recorded its pose. A ViewPart made during the 0.5 s wait is still followed by the pending move back, and the flag stays set for the next reset. In Fixed mode Start no longer touches the controller's head at all. In AheadOfView the handed-over flag is simply ignored, since the structure comes to the viewer anyway.

A test should pin down both modes. With the default, Start and reset each ask for one head alignment of the root, and the head itself is never moved by a reset. With Fixed, the local pose is unchanged after Start, and after a move, turn and rescale a reset restores all three values. A reset after ViewPart moves the head once to the bounds of the whole structure, a reset without it moves nothing, and two quick resets from the exploded state move it only after the longer wait.

@@ -3,9 +3,10 @@
  * Awake runs an editor heartbeat check when this object has no parent in the editor, prepares one
  * GameObject list per view layer name, makes sure a root PartBody sits on this object, and records
  * the bounds center that each part's Start uses for its explode target. Start then sorts
- * GameObjects into the layer lists, links the part tree and aligns the root in front of the
- * viewer's head. Explode, Unexplode and ResetStatus all act through rootPart, and selection is
- * passed to the controller's main hand.
+ * GameObjects into the layer lists, links the part tree and records where the structure stands.
+ * The placement option then decides whether the root is aligned in front of the viewer's head or
+ * left where it is, and ResetStatus follows the same option. Explode, Unexplode and ResetStatus
+ * all act through rootPart, and selection is passed to the controller's main hand.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +20,21 @@
 
 namespace NorriVan.Struct
 {
+    /// <summary>
+    /// Where a structure stands once it has started and after each reset.
+    /// </summary>
+    public enum StructPlacement
+    {
+        /// <summary>
+        /// Brought in front of the viewer's head at Start and on every reset.
+        /// </summary>
+        AheadOfView,
+        /// <summary>
+        /// Left where it was placed, and returned there on every reset.
+        /// </summary>
+        Fixed
+    }
+
     public class StructSrcBody : MonoBehaviour, ITFSrcCellInfo
     {
         /// <summary>
@@ -44,6 +60,24 @@
         /// Set by PartBody.Select and by ViewPart; PartBody.Unselect clears it to null.
         /// </summary>
         internal PartBody curFocusPart = null;
+
+        /// <summary>
+        /// Decides where the structure stands at Start and after ResetStatus. The default brings it
+        /// in front of the viewer's head both times.
+        /// </summary>
+        public StructPlacement placement = StructPlacement.AheadOfView;
+
+        // Pose relative to the parent, recorded in InitializeAtStart. A reset returns to it when
+        // placement is Fixed.
+        private Vector3 homeLocalPos;
+        private Quaternion homeLocalRot;
+        private Vector3 homeLocalScale;
+
+        /// <summary>
+        /// True from the moment ViewPart moves the head to a part until the next ResetStatus.
+        /// Selecting a part also sets curFocusPart, so that field cannot tell the two apart.
+        /// </summary>
+        private bool headAtPart = false;
 
         public string GetSrcUrl()
         {
@@ -127,7 +161,29 @@
         public void InitializeAtStart()
         {
             ParsePartsInfo();
-            GeneralCtrller.CtrllerManager.instance.myCtrller.head.AlignGameObjectAheadOfView(rootPart.gameObject);
+            // Recorded before any alignment and for either option, so that switching to Fixed at
+            // runtime still has the original place to return to.
+            RecordHomePose();
+            if (placement == StructPlacement.AheadOfView)
+            {
+                GeneralCtrller.CtrllerManager.instance.myCtrller.head.AlignGameObjectAheadOfView(rootPart.gameObject);
+            }
+        }
+
+        // Called from Start rather than Awake, so that code which instantiates the structure can
+        // still position it first.
+        private void RecordHomePose()
+        {
+            homeLocalPos = transform.localPosition;
+            homeLocalRot = transform.localRotation;
+            homeLocalScale = transform.localScale;
+        }
+
+        private void ReturnToHomePose()
+        {
+            transform.localPosition = homeLocalPos;
+            transform.localRotation = homeLocalRot;
+            transform.localScale = homeLocalScale;
         }
 
         // 解析整个实例结构，PartsSrc可视化顶层对象需要挂载该脚本
@@ -180,15 +236,31 @@
             // isExploding is read before Unexplode clears it, so the realignment waits 0.5 s, the
             // length of the unexplode tween, only when parts were moving back.
             bool wasExploding = isExploding;
+            // Handed to this reset's own coroutine, so that a second reset without a wait cannot
+            // move the head while the parts are still on their way back.
+            bool wasHeadAtPart = headAtPart;
+            headAtPart = false;
             Unexplode();
             this.rootPart.ResetVisible();
             UnselectCurSelectPart();
-            this.StartCoroutine(DelayAlignViewer(wasExploding ? 0.5f : 0));
-        }
-        IEnumerator DelayAlignViewer(float delayTime = 0.5f)
+            this.StartCoroutine(DelayAlignViewer(wasExploding ? 0.5f : 0, wasHeadAtPart));
+        }
+        IEnumerator DelayAlignViewer(float delayTime = 0.5f, bool bringHeadBack = false)
         {
             yield return new WaitForSeconds(delayTime);
-            GeneralCtrller.CtrllerManager.instance.myCtrller.head.AlignGameObjectAheadOfView(rootPart.gameObject);
+            if (placement == StructPlacement.AheadOfView)
+            {
+                GeneralCtrller.CtrllerManager.instance.myCtrller.head.AlignGameObjectAheadOfView(rootPart.gameObject);
+                yield break;
+            }
+
+            ReturnToHomePose();
+            // A fixed structure does not come to the viewer, so a head that ViewPart moved close to
+            // one part is moved again to see the whole structure.
+            if (bringHeadBack && CanMoveHead())
+            {
+                MoveHeadToTarget(rootPart.gameObject);
+            }
         }
 
         internal void SelectPart(PartBody _part)
@@ -231,10 +303,10 @@
         #endregion
 
         #region 其它操作
-        internal void ViewPart(PartBody _part)
-        {
-            // 当前未处于视点朝向目标浏览模式时，视点朝向目标创作
-            if (_part.Visible && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.Keyboard
+        // False for every interaction type listed here; the head is then never moved to a target.
+        private bool CanMoveHead()
+        {
+            return GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.Keyboard
             && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.TouchPad
             && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.MouseDrag
             && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.GSensor
@@ -253,14 +325,25 @@
             && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.LM
             && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.Kinect
             && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.LeapMotionHand
-            && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.LeapMotionGesture)
-            {
-                // Reached only for a visible part while the interaction type is none of those
-                // listed; the head is then aligned to the part's bounds center and size.
-                GeneralCtrller.CtrllerManager.instance.myCtrller.SwitchPersonType();
-                Bounds partBounds = GeneralUtility.GetBounds(_part.gameObject);
-                CtrllerManager.instance.myCtrller.head.AlignHeadToTarget(partBounds.center, partBounds.size);
+            && GeneralCtrller.CtrllerManager.instance.interactiveType != InteractiveType.LeapMotionGesture;
+        }
+
+        // Aligns the head to the target's bounds center and size. Callers check CanMoveHead first.
+        private void MoveHeadToTarget(GameObject target)
+        {
+            GeneralCtrller.CtrllerManager.instance.myCtrller.SwitchPersonType();
+            Bounds targetBounds = GeneralUtility.GetBounds(target);
+            CtrllerManager.instance.myCtrller.head.AlignHeadToTarget(targetBounds.center, targetBounds.size);
+        }
+
+        internal void ViewPart(PartBody _part)
+        {
+            // 当前未处于视点朝向目标浏览模式时，视点朝向目标创作
+            if (_part.Visible && CanMoveHead())
+            {
+                MoveHeadToTarget(_part.gameObject);
                 curFocusPart = _part;
+                headAtPart = true;
             }
         }
 
